When a localization value cannot be translated between the NH and SC V20230919 enums, the exception always carries the same fixed sentence. It does not say which direction failed, which value was involved, or whether that value is a real enum member without a mapping or just a stray number. Whoever reads the failure has to reproduce it to find out.

Make the message answer those three questions in both directions. The exception type and the opening words of the message must stay as they are, with the extra detail following them. Unknown values must still fail, with no substitute locale chosen.

Both directions end in a default branch that throws CommunicationTranslatorException with the NotDefined constant and nothing else. The comment on that constant already admits the consequence: the text is shared, so it does not tell which side the unknown locale came from. It also leaves out the value, even though value is in scope at both throw sites. The information exists at the moment of failure and is simply dropped.

That matters because two different mistakes end up in the same branch. One is a locale that was added to one enum without a case in the switches, which the header comment warns about. The other is an integer outside the enum that was cast to it, which the comment above the first throw gives as its example. The first is fixed by adding cases here, the second by correcting whoever produced the number. With one fixed sentence for both, the reader cannot tell which place to look in.

Take (NhEmailOutputLocalization)99 going from NH to SC, assuming no member has that number. Today the message is "Not defined localisation type". With the new lines it is "Not defined localisation type: 99 is not a member of the NH enum". Now suppose the SC enum gains a member it_IT numbered 8 and nobody adds a case for it. Today the text is again "Not defined localisation type", identical to the first failure. Afterwards it reads "Not defined localisation type: SC V20230919 locale it_IT (8) has no mapping to NH". That sentence alone is enough to know what to change.

The simplest alternative is two constants, one per direction. That settles the side but still hides the value, so the stray number and the forgotten member stay indistinguishable. Falling back to @default would make the failure disappear, but the comments at both throw sites say that no fallback is wanted, and an email in the wrong language is harder to notice than an exception. So I keep the strict behaviour and only make the text richer.

I build the text in one private helper, DescribeNotDefined, which takes the value and the names of the source and target sides. Writing the sentence at each throw would invite the two directions to drift apart. The parameter is System.Enum so that both enum types fit without a generic method. The value gets boxed, but only on the failing path. The helper returns a string, not an exception, so each switch keeps its visible throw and the string constructor of CommunicationTranslatorException that is already in use.

System.Enum.IsDefined separates the two cases. For a defined member I give both the name and the number, because the header comment points out that the two enums may number their members differently, and a bare number would then be ambiguous when compared across sides. For an undefined value there is no name to print, so the number stands alone. The "D" format gives the decimal number whatever the enum's underlying type is, including a negative one, and a cast of -1 is as likely a mistake as one that is too high.

What a caller can notice is the longer message. Code that catches by type is unaffected, and so is a check that the message starts with the old sentence. Code that compares the whole text for equality would stop matching. I consider that unlikely, but it still has to be checked in the code that consumes these exceptions. The header comment and the comment on NotDefined both describe the old text, so they have to change along with it.

A test should pin an undefined number in each direction and assert the exception type, the unchanged opening, the number and the correct side name. Swapping NhSide and ScSide at a throw site would compile without complaint, so checking the side in both directions is the important part. The branch for a defined but unmapped member can only be reached once an enum has a member without a case, so it probably cannot be exercised through the translator while the switches are complete.

@@ -2,7 +2,8 @@
  * Converts the email output localization between the NH business enum and the SC V20230919 service
  * enum, matching eight locales by name in each direction. Both switches list the same members, so
  * a locale added to one enum needs a case in both methods; otherwise translating it throws
- * CommunicationTranslatorException with the NotDefined text. The member names match on both sides,
+ * CommunicationTranslatorException. Its message opens with the NotDefined text and then names the
+ * side and the value that could not be translated. The member names match on both sides,
  * yet the code maps them case by case instead of casting. That stays correct even if the two enums
  * number their members differently.
  */
@@ -20,10 +21,32 @@
     /// </summary>
     public class NhEmailOutputLocalizationEnumTranslator : EntityMapperTranslator<NhEmailOutputLocalization, ScEmailOutputLocalization> {
         /// <summary>
-        /// Shared by both directions, so the message does not tell which side the unknown locale
-        /// came from.
+        /// Opening words of the message in both directions; DescribeNotDefined appends the side and
+        /// the value.
         /// </summary>
         private const string NotDefined = "Not defined localisation type";
+        /// <summary>
+        /// Name of the business side in messages.
+        /// </summary>
+        private const string NhSide = "NH";
+        /// <summary>
+        /// Name of the service side in messages, with the version of its contract.
+        /// </summary>
+        private const string ScSide = "SC V20230919";
+        /// <summary>
+        /// Builds the message for a value that has no case in the switch. A member of the source
+        /// enum without a mapping is reported by name and number, since the two enums may number
+        /// their members differently. Any other value has no name and is reported as a number.
+        /// </summary>
+        private static string DescribeNotDefined(System.Enum value, string sourceSide, string targetSide) {
+            string number = value.ToString("D");
+            if (System.Enum.IsDefined(value.GetType(), value)) {
+                // The enum knows this locale, so a case is missing in this class.
+                return NotDefined + ": " + sourceSide + " locale " + value.ToString() + " (" + number + ") has no mapping to " + targetSide;
+            }
+            // Not a locale at all, typically an integer cast to the enum by the caller.
+            return NotDefined + ": " + number + " is not a member of the " + sourceSide + " enum";
+        }
         /// <summary>
         /// The result depends only on value; each NH locale yields the SC member with the same
         /// name, and nothing is inferred from culture settings.
@@ -43,7 +66,7 @@
                 case NhEmailOutputLocalization.ru_RU: return ScEmailOutputLocalization.ru_RU;
                 // Fires for values outside the eight cases, for example an out-of-range integer
                 // cast to the enum; no fallback locale is chosen.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw new CommunicationTranslatorException(DescribeNotDefined(value, NhSide, ScSide));
             }
         }
         /// <summary>
@@ -62,7 +85,7 @@
                 case ScEmailOutputLocalization.ru_RU: return NhEmailOutputLocalization.ru_RU;
                 // An SC locale without an NH counterpart stops translation here instead of
                 // degrading to @default.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw new CommunicationTranslatorException(DescribeNotDefined(value, ScSide, NhSide));
             }
         }
     }
